A query result keeps a single hit and a list of hits in two separate properties, so any caller that just wants "whatever was found" has to branch on the result's type first. The set should offer one sequence of the found items in every case.

Today `Type` records whether the set holds one item or many. The values sit behind `Single` and `Multiple`, and only one of them is meaningful at a time. A caller that wants to loop over the results has to switch on `Type` or test `IsFound` and then pick a property. That is the same switch `Count` already does internally, repeated at every call site. Picking the wrong property gives a null: `Multiple` is null after `Found(single)`, and `Single` is null after `Found(multiple)`. The class comment says the type simulates `IEnumerable<T>`, but there is no single way to enumerate it.

I want a read-only `Items` property that follows exactly the same rule as `Count`. For `Single` it returns a one-element array holding `_single`. For `Multiple` it returns `_multiple` as stored. For `None`, `QueryError` and anything else it returns `Enumerable.Empty<T>()`. I do not want to make the class implement `IEnumerable<T>` itself. That would put LINQ extension methods on every query set and could clash with what the derived interfaces declare, while a plain property is purely additive. `System.Linq` is already imported, so `Enumerable.Empty` needs no new using.

The edge cases are the states where the stored fields and `Type` disagree:
- `Found` with an empty sequence keeps `_multiple` for paging but sets `Type` to `None`. `Items` should return empty there, not the kept page.
- `Error` leaves `Single` and `Multiple` untouched but changes `Type`, so `Items` must return empty after an error as well.

Switching on `Type` rather than testing the fields for null handles both cases.

A test should pin down that `Items.Count()` always equals `Count`. It should also pin down that `Items` is never null, including for a set built with the parameterless constructor. Examples:
- `new QuerySet<string>("a")`: today `Single` is "a" and `Multiple` is null. `Items` yields just "a", and `Count` is 1.
- A set found with a list of three and then given `Error(ex)`: `Multiple` still returns all three and `Count` drops to 0. `Items` yields nothing, which matches `Count` and `IsFound`.

The header comment also gets a sentence about the new accessor.

@@ -1,8 +1,8 @@
 /*
  * Result holder for queries that records, in its Type state, whether zero, one or many items were
  * found or an error occurred. The constructors and the Found, NotFound and Error methods set that
- * state, and Count and IsFound read it back. Derived sets expose Single or Multiple through their
- * own interfaces.
+ * state, and Count and IsFound read it back. Items returns the found values as one sequence in
+ * either case. Derived sets expose Single or Multiple through their own interfaces.
  */
 namespace Footprints.Core
 {
@@ -65,6 +65,26 @@
         public IEnumerable<T> Multiple
         {
             get { return _multiple; }
+        }
+
+        /// <summary>
+        /// The found items as one sequence, whether the set holds a Single or Multiple result.
+        /// Empty when nothing was found or an error occurred, so its length matches Count.
+        /// </summary>
+        public IEnumerable<T> Items
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case QuerySetType.Single:
+                        return new[] { _single };
+                    case QuerySetType.Multiple:
+                        return _multiple;
+                    default:
+                        return Enumerable.Empty<T>();
+                }
+            }
         }
 
         public void Found(T single)
